A tournament can hand out its tower, special and regular cards as lists, but it cannot say how many of each the loadout holds. A screen that only wants to show or check those numbers has to build a list for each type, take its size and throw it away. It also has to handle the null it gets when there is no loadout yet.

Please let callers ask a tournament directly for the number of tower, special and regular cards. No loadout should simply count as zero. The existing card lists must keep their contents, order and null result.

The tournament object already knows how to divide its loadout. GetTowerCards, GetSpecialCards and GetRegularCards each pass one value of the private CardTypes enum to GetCardsForType, which walks the loadout and collects the matching cards. What comes back is a list of UserCard objects, or null when there is no loadout. That is right for a screen that draws the cards, and SearchOpponentController does take all three lists, but it is more than a caller needs when the question is only how many there are.

Getting a number today means calling a getter and reading Count on the result. Each such call creates a new list, fills it and drops it again. The cost is small for one call, though it is pure waste in a label or check that is refreshed often. The larger awkwardness is the missing loadout: the comment on GetCardsForType says it returns null rather than an empty list in that case, so a caller who writes GetTowerCards().Count gets a NullReferenceException exactly when the sensible answer is zero.

Two inputs make this concrete. Take a loadout with one tower, two specials and four cards of other types. Under the present lines GetTowerCards gives a list of one, GetSpecialCards a list of two and GetRegularCards a list of four, and the caller reads the sizes off those. With the new methods the same loadout answers 1, 2 and 4 directly. Now take a null Loadout: the getters return null both before and after, while each of the new counts returns 0.

The quickest way to add counts would be to call GetCardsForType and turn its null into zero. I decide against that because it hides the temporary list instead of avoiding it, and the point of a separate count is that no list is needed. Changing the getters to return an empty list would remove the null trap, but it would alter what existing callers receive, and some of them may well tell null and empty apart. The getters therefore keep their contract, and the counts have their own.

Counting without a list needs its own loop, and that loop must agree with the getters about what belongs where. At the moment the decision is buried in a switch inside the collecting loop, with an Add in each of its three branches. Copying that switch into a second loop would leave two definitions of a regular card that could drift apart. I move the decision into one static helper, IsCardOfType, which takes a card and a wanted type and returns a bool. Both loops then ask the same question, and the collecting loop shrinks to a single condition and a single Add.

The rule itself has to survive the move exactly. A tower matches when its model's CardType equals TOWER, and a special when it equals SPECIAL. A regular card is anything that is neither, so it is defined by exclusion and not by a value of its own. In the helper that becomes the default branch, which only the CARD value reaches, since TOWER and SPECIAL have their own cases. Any card type that is neither of those two keeps landing among the regular cards, and the three counts together add up to the size of the loadout.

For the missing loadout I settle the loop bound before the loop starts: it is Loadout.Count when there is a loadout and 0 when there is none. The body then never runs for null and the method returns the initial zero, with no separate exit. An empty loadout takes the same path and also gives zero. I am not adding tolerance for a null card or a card without a model: the getters dereference Loadout[i].Model today, and a count that quietly skipped such entries would disagree with the list beside it.

I make the counts methods and not properties, so that they sit next to the getters they mirror and read the same way. It also matters because this object is probably filled from serialized data, and computed public properties could end up being written out along with the real fields. Methods carry no such risk. The names follow the getters, GetTowerCardCount beside GetTowerCards and so on, so someone looking for one finds the other.

Two comments need attention. The header says the getters split the loadout through one shared filter, which would leave out the counts and the test they now share, so it should mention both. The comment on GetCardsForType is still correct about null and about the regular rule, but the contrast with a count of zero is easy to miss, so I state it there.

A test should pin the agreement between lists and counts. With a mixed loadout, each count should equal the length of the matching list, the three should sum to the loadout size, and the lists should keep loadout order. A second case sets Loadout to null and expects three zeros from the counts and three nulls from the getters. A loadout made only of towers is a useful third case, since it shows that the exclusion rule gives a regular count of zero.

@@ -3,7 +3,8 @@
  * instance, the draft options, the card loadout, the win and loss record and the WinsClaimed map.
  * CopyTournament refreshes an existing object in place from a newly received one. GetData resolves
  * the active tournament's static definition from gamedata. The three public card getters split the
- * loadout by card type through one shared filter.
+ * loadout by card type, and three matching counters give the size of each part without building a
+ * list. Both go through one shared type test.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,9 +87,19 @@
 			return GetCardsForType (CardTypes.TOWER);
 		}
 
+		public int GetTowerCardCount()
+		{
+			return CountCardsForType (CardTypes.TOWER);
+		}
+
 		public List<UserCard> GetSpecialCards()
 		{
 			return GetCardsForType (CardTypes.SPECIAL);
+		}
+
+		public int GetSpecialCardCount()
+		{
+			return CountCardsForType (CardTypes.SPECIAL);
 		}
 
 		public List<UserCard> GetRegularCards()
@@ -96,8 +107,14 @@
 			return GetCardsForType (CardTypes.CARD);
 		}
 
+		public int GetRegularCardCount()
+		{
+			return CountCardsForType (CardTypes.CARD);
+		}
+
 		/// <summary>
-		/// Returns null, not an empty list, when Loadout is null. CARD selects every card whose
+		/// Returns null, not an empty list, when Loadout is null; CountCardsForType returns 0 then.
+		/// CARD selects every card whose
 		/// type is neither TOWER nor SPECIAL, so the three getters partition the loadout in loadout
 		/// order.
 		/// </summary>
@@ -111,30 +128,40 @@
 			List<UserCard> cards = new List<UserCard> ();
 			for (int i = 0; i < Loadout.Count; i++) 
 			{
-				switch (cardType)
+				if (IsCardOfType (Loadout[i], cardType))
 				{
-				case CardTypes.CARD:
-					if (Loadout[i].Model.CardType != GameplayCommon.CardTypes.TOWER &&
-						Loadout[i].Model.CardType != GameplayCommon.CardTypes.SPECIAL) 
-					{
-						cards.Add (Loadout[i]);
-					}
-					break;
-				case CardTypes.TOWER:
-					if (Loadout[i].Model.CardType == GameplayCommon.CardTypes.TOWER) 
-					{
-						cards.Add (Loadout[i]);
-					}
-					break;
-				case CardTypes.SPECIAL:
-					if (Loadout[i].Model.CardType == GameplayCommon.CardTypes.SPECIAL) 
-					{
-						cards.Add (Loadout[i]);
-					}
-					break;
+					cards.Add (Loadout[i]);
 				}
 			}
 			return cards;
 		}
+
+		private int CountCardsForType(CardTypes cardType)
+		{
+			int loadoutSize = Loadout != null ? Loadout.Count : 0;
+			int count = 0;
+			for (int i = 0; i < loadoutSize; i++)
+			{
+				if (IsCardOfType (Loadout[i], cardType))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool IsCardOfType(UserCard card, CardTypes cardType)
+		{
+			switch (cardType)
+			{
+			case CardTypes.TOWER:
+				return card.Model.CardType == GameplayCommon.CardTypes.TOWER;
+			case CardTypes.SPECIAL:
+				return card.Model.CardType == GameplayCommon.CardTypes.SPECIAL;
+			default:
+				return card.Model.CardType != GameplayCommon.CardTypes.TOWER &&
+					card.Model.CardType != GameplayCommon.CardTypes.SPECIAL;
+			}
+		}
 	}
 }
